The zero-ended list reads return the values but not where the list stops. Anyone moving on to the next part of the file has to work that position out again from the value count, the element width and the closing zero. The reads should be able to report it, for halfwords and words alike. Where the last part stops, it should also be possible to require that the file stops there too, with an error naming both sizes. When a list has no closing zero, the error should give the list's start, not the place the data ran out. Existing calls must keep working unchanged.

Both zero-ended list reads advance their own `at` parameter until they meet a zero, and then return only `values`. At that moment `at` is exactly the offset of the closing zero, so the method knows where the list stops and throws that knowledge away. A caller who wants the next part has to rebuild it as the start plus the count times the width plus one more element for the zero. That last term is easy to forget, and the width differs between the two reads.

This matters because of what `Expect` is for: it throws unless a part starts where the parts before it end. When the part before is a zero-ended list, the `expected` argument is precisely the number the list reads do not hand back. If a caller derives it by hand and gets it wrong, the check either rejects a good file or blames the wrong part.

The same advancing parameter causes a second fault. The failure text says "The list at 0x…", but it prints `at` after the loop has moved it. Only a list that fails on its first element is reported at its true start. In every other case the number is the point where the data ran out, which sends whoever reads the message to the wrong offset in the file. Since this work is about knowing where a list lies, I want the start to be right as well as the end.

For the end position I add an overload of each read with an `out int end`, and let the present two-argument form call it and discard the value. Returning a tuple or a small type instead would change what current callers receive, and making `at` a `ref` parameter would break every call that passes an expression. With the overload, the old signature, its return type and its values remain, and the loop still exists only once per width. `end` is set just past the zero: `at + 2` for halfwords, `at + 4` for words. I prefer that to the offset of the zero itself, because it can go straight into `Expect` or into the next read.

For the message I copy `at` into `start` before the loop and print that. The wording stays the same and only the number changes, for both forms of each read. It is still an `InvalidDataException`, so code that catches it behaves as before. Anything that compares the exact text of a failure past the first element would notice, which is the point of the correction.

The remaining gap is the last part of a file. `Expect` compares the start of a part with the end of the previous one, so it has nothing to compare when no part follows, and its text about where a part is would read wrongly there. I add `ExpectEnd` beside it, which takes the file's bytes and the end of the last part and throws when the two lengths differ. It takes the span and not a bare length, so that two integers cannot be swapped by accident. I keep it separate from the list reads, because a list in the middle of a file is perfectly normal and must not be refused for having data after it.

Take the bytes 00 05 00 07 00 00 00 09. Reading halfwords from 0 gives 5 and 7 today and nothing else. The new form gives the same two values and sets `end` to 6, where the 00 09 begins. `ExpectEnd` with that 6 then throws, saying the file is 0x8 bytes but its parts end at 0x6. Reading from 6 takes the 9, moves to 8 and runs out of data: the present message names 0x8, while the new one names 0x6.

An empty list, with a zero as its first element, returns no values and an `end` one element past `at`, so it still takes up its terminator. When no zero is found the method throws, so `end` never reaches the caller and the compiler asks for no placeholder assignment. The bounds comparisons are untouched, so a lone trailing byte after the last halfword still counts as a list without an end.

Tests should pin `end` for both widths with a start other than 0, for an empty list, and for a list whose zero is the very last element, where `end` equals the data length and `ExpectEnd` passes. Another should let a list run out after at least one value and check that the message carries the start. A last one should confirm that the two-argument forms return the same values as the new ones.

@@ -34,27 +34,49 @@
     }
 
     /// <summary>The halfwords from <paramref name="at"/> up to the first zero, which ends the list.</summary>
-    public static List<int> U16sUntilZero(ReadOnlySpan<byte> data, int at)
+    public static List<int> U16sUntilZero(ReadOnlySpan<byte> data, int at) => U16sUntilZero(data, at, out _);
+
+    /// <summary>
+    /// The halfwords from <paramref name="at"/> up to the first zero, which ends the list;
+    /// <paramref name="end"/> is just past that zero, where the next part can start.
+    /// </summary>
+    public static List<int> U16sUntilZero(ReadOnlySpan<byte> data, int at, out int end)
     {
         var values = new List<int>();
+        int start = at;
         for (; ; at += 2)
         {
-            if (at + 2 > data.Length) throw new InvalidDataException($"The list at 0x{at:X} has no zero to end it.");
+            if (at + 2 > data.Length) throw new InvalidDataException($"The list at 0x{start:X} has no zero to end it.");
             int value = U16(data, at);
-            if (value == 0) return values;
+            if (value == 0)
+            {
+                end = at + 2;
+                return values;
+            }
             values.Add(value);
         }
     }
 
     /// <summary>The words from <paramref name="at"/> up to the first zero, which ends the list.</summary>
-    public static List<int> U32sUntilZero(ReadOnlySpan<byte> data, int at)
+    public static List<int> U32sUntilZero(ReadOnlySpan<byte> data, int at) => U32sUntilZero(data, at, out _);
+
+    /// <summary>
+    /// The words from <paramref name="at"/> up to the first zero, which ends the list;
+    /// <paramref name="end"/> is just past that zero, where the next part can start.
+    /// </summary>
+    public static List<int> U32sUntilZero(ReadOnlySpan<byte> data, int at, out int end)
     {
         var values = new List<int>();
+        int start = at;
         for (; ; at += 4)
         {
-            if (at + 4 > data.Length) throw new InvalidDataException($"The list at 0x{at:X} has no zero to end it.");
+            if (at + 4 > data.Length) throw new InvalidDataException($"The list at 0x{start:X} has no zero to end it.");
             int value = S32(data, at);
-            if (value == 0) return values;
+            if (value == 0)
+            {
+                end = at + 4;
+                return values;
+            }
             values.Add(value);
         }
     }
@@ -71,4 +93,11 @@
         if (at != expected)
             throw new InvalidDataException($"The {file}'s {part} are at 0x{at:X}, not 0x{expected:X}.");
     }
+
+    /// <summary>Throws unless a file ends where the last of its parts ends.</summary>
+    public static void ExpectEnd(string file, ReadOnlySpan<byte> data, int end)
+    {
+        if (end != data.Length)
+            throw new InvalidDataException($"The {file} is 0x{data.Length:X} bytes, but its parts end at 0x{end:X}.");
+    }
 }
